After browsing to another folder in the restore dialog, the destination label changes but its tooltip still shows the path that was passed in. The label is narrow, so the tooltip is the only place to read a long path in full. The user should see the full chosen path and, when it differs, the original location. The caller should also be able to tell whether the user picked a different destination.

The constructor puts destDir into lblDestination and sets the same string as the label's tooltip through ttObject. Browsing is handled in cmdSetDestDir_Click, which replaces lblDestination.Text with the selected path only when the folder dialog returns OK and the folder exists. Nothing there touches the tooltip. Once the user browses, the label and its tooltip disagree. The label is only 264 by 48 pixels, so a deep path is probably clipped, and the tooltip now shows the wrong folder. The dialog also keeps no copy of where the files came from. A caller that wants to know whether the user moved the restore has to compare DestinationDir with its own copy, taking care of the trailing separator that DestinationDir strips.

I want the dialog to remember the starting destination at the end of the constructor, offer a read-only DestinationChanged property, and refresh the tooltip after each accepted browse. I store lblDestination.Text and not destDir itself, because the Label turns a null text into an empty string. That keeps the later TrimEnd safe without a separate null guard. The comparison trims Path.DirectorySeparatorChar from the stored value, the same way DestinationDir already trims the label, and ignores case through string.Compare with ignoreCase true, since folder names are case-insensitive on the platform this dialog targets. I considered comparing the raw strings, but then "C:\Data\" against a browsed "C:\Data" would count as a change even though the folder is the same.

For the tooltip, the handler sets the new path and, when DestinationChanged is true, adds a new line showing the original location. When the user browses back to the starting folder, the tooltip becomes just that path again. The label text, the DialogResult handling and the existing DestinationDir and VersionIndex results stay as they are. The existing call in the main form passes the same arguments and reads the same two properties, so it needs no change. It may later use the new flag.

Here is an example. The dialog opens with destDir "C:\Data\" and the user browses to "C:\Restore". Today the label reads "C:\Restore" and the tooltip still says "C:\Data\". With the change, the tooltip reads "C:\Restore", then a new line with "(original: C:\Data\)", and DestinationChanged is true. If the user instead picks "c:\data", DestinationDir gives "c:\data" and the trimmed original is "C:\Data". These compare equal ignoring case, so DestinationChanged is false and the tooltip shows only "c:\data". If the user cancels the folder dialog, the label, the tooltip and the flag all stay as they were.

A test should construct the form with a trailing-separator destDir and check that DestinationChanged is false right away. After lblDestination changes, it should become true. A null or empty destDir should leave the flag false and not throw.

@@ -77,6 +77,23 @@
 			cmdRestore.Enabled = noOfFiles > 0;
 			// Browsing for another folder is offered only when a destination was passed in.
 			cmdSetDestDir.Enabled = destDir != "";
+			// Remember the destination passed in, so a later browse can be compared with it.
+			originalDestDir = lblDestination.Text;
+		}
+
+		private string originalDestDir;
+
+		/// <summary>
+		/// Returns true when the user browsed to a destination other than the one passed in.
+		/// </summary>
+		public bool DestinationChanged
+		{
+			// Both sides are compared without trailing separators and ignoring case, so
+			// "C:\Data\" and "c:\data" count as the same folder.
+			get
+			{
+				return string.Compare( DestinationDir, originalDestDir.TrimEnd( Path.DirectorySeparatorChar ), true ) != 0;
+			}
 		}
 
 		/// <summary>
@@ -288,6 +305,15 @@
 				&& Directory.Exists(folderBrowserDialog.SelectedPath))
 			{
 				lblDestination.Text = folderBrowserDialog.SelectedPath;
+				// Keep the tooltip in step with the label and mention where the files came from.
+				if ( DestinationChanged )
+				{
+					ttObject.SetToolTip( lblDestination, folderBrowserDialog.SelectedPath + Environment.NewLine + "(original: " + originalDestDir + ")" );
+				}
+				else
+				{
+					ttObject.SetToolTip( lblDestination, folderBrowserDialog.SelectedPath );
+				}
 			} 
 		}
 	}
